PumpAsync cannot be stopped once it has started, and when a write fails its task ends while the next read is still filling one of the buffers. A caller who then reuses the buffers or closes the source races with that read. Callers should be able to pass a CancellationToken to PumpAsync, with read and write delegates that receive a token too, with either a buffer size or their own buffers. In every form, including today's, the returned task should end only once all started reads and writes have ended, even if that delays the error. The first failure must still be the one reported.

The pump overlaps work on purpose. At the top of each pass it calls readAsyncFunc on buffers[iReading], and only then awaits the writeTask left from the previous pass. That makes the copy fast, and it also means that for much of its life the pump has two operations in flight, one per buffer. The present code handles this well while everything succeeds, but it has no answer for what happens to one operation when the other goes wrong.

The weak spot is the line that awaits writeTask. If that await throws, control leaves the async method at once, and readTask, started just before, is dropped. Nobody awaits it, nobody sees its exception, and it keeps writing into its buffer. The overload that takes buffer1 and buffer2 makes this worse, because those arrays belong to the caller, who may reasonably reuse them as soon as the returned task has ended. The mirror case exists as well: if readAsyncFunc throws before it returns a task, the previous write is abandoned while it is still sending from the other buffer.

Take two 4-byte buffers and a source that delivers 4 bytes and then stalls. The first read fills buffers[0], its write starts, iReading becomes 1, and the second read starts into buffers[1]. Suppose the write now fails with an IOException. Under the present lines the returned task faults immediately, and when the source later wakes up, bytes land in buffer2 although the pump is over. Under the new lines the same IOException comes out, but only after the second read has ended.

Waiting alone would be a poor deal for a stalled source, which is why cancellation belongs in the same piece of work. The pump needs a way to tell the surviving operation to give up, and the caller needs a way to tell the whole pump to give up. One token passed to both delegates serves both purposes. I create a source linked to the caller's token, hand its token to every read and write, and cancel it myself when the loop does not run to completion.

I could wrap the loop in a try block and clean up there, but the cleanup has to await, and I don't know that the language version in use allows await inside a catch or finally. Capturing the exception and throwing it again after the block would work, yet it would wrap the entire loop in extra structure. Instead the loop becomes a private method, and the public method around it records the latest read and write task as the delegates produce them. Once the loop's own task has ended, the outer method knows exactly which two tasks might still be running. Awaiting the loop's task a second time then raises its original exception, so nothing needs to be captured by hand.

The order of failures deserves care. When a write fails and the linked token then makes the read fail with a cancellation, the caller must see the write's error. It does, because the loop's task has already faulted with it, and the helper that waits for leftovers never throws. That helper uses Task.WhenAny on the single task and then reads its Exception property, so a secondary error counts as observed. It also accepts null, since a failure in the very first read leaves no write to wait for.

For cancellation requested by the caller, I check the token at the top of each pass, before a new read starts. Suppose the token is cancelled while the first 4-byte write is running and iReading has not yet flipped. The next pass throws before calling readAsyncFunc, the write gets its chance to stop or finish, and the returned task ends as cancelled. A delegate that ignores its token is still safe: the pump simply waits for it. A copy that reaches the end of its input in spite of a late cancellation completes normally.

Existing callers keep their signatures. The overload with two buffers wraps its delegates in lambdas that drop the token and passes CancellationToken.None. The new overloads require a CancellationToken argument, so no call with today's arguments can bind to them by accident. On success the sequence of reads and writes is the same as before.

There is one difference those callers can notice, and it is intended: a failed write is reported later if the overlapping read is slow, and a read that never ends now holds the error back. Any caller that relies on the fault to close a stalled source should move to the form with a token; whether such a caller exists still has to be checked. I accept that cost, because the alternative is a task that claims to be finished while a buffer is still changing.

Tests should use delegates backed by TaskCompletionSource so that the timing is under control. One should fail a write while a read is pending and assert that the pump's task stays incomplete until the read is released, then faults with the write's exception. Others should check that the read's token is cancelled in that case, that a read delegate which throws directly waits for the pending write, that cancelling the caller's token prevents another read, and that a plain copy through each overload delivers the same bytes in order.

@@ -2,7 +2,8 @@
  * Interleaved hands back tasks that complete in the order the inputs finish, not the order they
  * were given, by letting each input's continuation fill the next free completion source. PumpAsync
  * copies data through caller-supplied read and write delegates, switching between two buffers so
- * that each read overlaps the previous write.
+ * that each read overlaps the previous write. It can be cancelled, and its task ends only after
+ * every read and write it started has ended.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,19 +59,68 @@
             return PumpAsync(readAsyncFunc, writeAsyncFunc, buffer1, buffer2);
         }
 
-        public static async Task PumpAsync(System.Func<byte[], Task<int>> readAsyncFunc, 
+        /// <summary>
+        /// Allocates two buffers of the given size and pumps until the end of the data or until cancelled.
+        /// </summary>
+        public static Task PumpAsync(System.Func<byte[], CancellationToken, Task<int>> readAsyncFunc,
+            System.Func<byte[], int, CancellationToken, Task> writeAsyncFunc, CancellationToken cancellationToken, int bufferSize = 1024*1024)
+        {
+            return PumpAsync(readAsyncFunc, writeAsyncFunc, new byte[bufferSize], new byte[bufferSize], cancellationToken);
+        }
+
+        public static Task PumpAsync(System.Func<byte[], Task<int>> readAsyncFunc,
             System.Func<byte[], int, Task> writeAsyncFunc, byte[] buffer1, byte[] buffer2)
+        {
+            return PumpAsync((buffer, token) => readAsyncFunc(buffer), (buffer, count, token) => writeAsyncFunc(buffer, count),
+                buffer1, buffer2, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The token given to the delegates is cancelled when the caller cancels and also when the
+        /// other side of the pump fails. The buffers are free for reuse once the returned task ends.
+        /// </summary>
+        public static async Task PumpAsync(System.Func<byte[], CancellationToken, Task<int>> readAsyncFunc,
+            System.Func<byte[], int, CancellationToken, Task> writeAsyncFunc, byte[] buffer1, byte[] buffer2, CancellationToken cancellationToken)
+        {
+            using (var stopSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                // The latest read and write are remembered here, because the loop drops them when it fails.
+                Task<int> readTask = null;
+                Task writeTask = null;
+                var loopTask = PumpLoopAsync(
+                    buffer => readTask = readAsyncFunc(buffer, stopSource.Token),
+                    (buffer, count) => writeTask = writeAsyncFunc(buffer, count, stopSource.Token),
+                    buffer1, buffer2, cancellationToken);
+
+                await WaitForEndAsync(loopTask);
+                if (loopTask.Status != TaskStatus.RanToCompletion)
+                {
+                    stopSource.Cancel();
+                    await WaitForEndAsync(readTask);
+                    await WaitForEndAsync(writeTask);
+                }
+
+                // Rethrows the failure that stopped the loop, if there was one.
+                await loopTask;
+            }
+        }
+
+        private static async Task PumpLoopAsync(System.Func<byte[], Task<int>> readAsyncFunc,
+            System.Func<byte[], int, Task> writeAsyncFunc, byte[] buffer1, byte[] buffer2, CancellationToken cancellationToken)
         {
             var buffers = new byte[][] { buffer1, buffer2 };
             var iReading = 0;
             Task writeTask = null;
             while (true)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // The next read starts before the previous write is awaited, so reading into one
                 // buffer overlaps writing from the other. That write is awaited before its buffer
                 // can be read into again.
                 var readTask = readAsyncFunc(buffers[iReading]);
 
+                // If this throws, the read above may still be running. PumpAsync waits for it.
                 if( writeTask != null ) await writeTask;
 
                 var count = await readTask;
@@ -86,5 +136,17 @@
                 iReading = 1 - iReading;
             }
         }
+
+        /// <summary>
+        /// Waits until the task has ended in any way, without throwing its exception.
+        /// </summary>
+        private static async Task WaitForEndAsync(Task task)
+        {
+            if (task == null) return;
+
+            await Task.WhenAny(task);
+            // Reading the property marks the exception as observed.
+            var observed = task.Exception;
+        }
     }
 }
